Firmware metadata for IO-Link devices is only read correctly when every attribute and collection element carries exactly the same prefix as the metadata node. A prefixed node with plain attributes, which is ordinary XML, silently yields vendor ID 0, revision "-" and no password requirement. Collections written under another prefix for the same namespace are dropped, and a comment between entries is treated as an entry. Please make equivalent spellings of the metadata give the same result, with only elements counted as entries. Documents that use one prefix throughout must keep their values, defaults, entry order and error texts.

The constructor that takes an XmlNode builds a string from the node's Prefix and a colon, reduces it to an empty string when there is no prefix, and puts it in front of every name it looks for. That makes the literal prefix part of the contract. In XML the prefix is only a local alias for a namespace, and an attribute without a prefix simply belongs to the element it sits on. Both facts are lost here, so documents that mean the same thing are read differently.

The most ordinary case is also the worst one. Take a node written as iol:MetaInfo with iol bound to some namespace and the attributes vendorId="310", fwRevision="1.2" and fwPasswordRequired="true", all without a prefix. The present lines ask for iol:vendorId, iol:fwRevision and iol:fwPasswordRequired, find none of them, and leave VendorID at 0, FWRevision at "-" and FWPasswordRequired at false. Nothing throws. With the new lookup the same node gives 310, "1.2" and true.

The silence is what makes this worth fixing. A missing attribute is a legitimate state with a documented default, so the constructor has no means of telling "not there" from "there, but spelled in another valid way". I know that IOLFirmware builds its metadata with new IOLMetaInfo(node) and offers it through its MetaInfo property, so a wrong default travels onward looking like real data. A password flag that falls back to false is probably the most awkward of these for whoever flashes the device.

The child loop has the same cause. It compares childNode.Name with the prefix plus HardwareIdKeyCollection, FWDescriptionCollection and so on. If the node uses the prefix iol and a child uses fw, with both bound to the same namespace, the child's Name is fw:HardwareIdKeyCollection, the comparison fails, and HardwareIdKeyCollection stays empty. Likewise a node in a default namespace does not recognise a prefixed child from that very namespace.

There is a second way in which equivalent documents diverge. Inside a matched collection the loop passes every child node to the entry constructor, whatever its type. For a FWDescriptionCollection holding one comment and two elements, FWDescription is constructed three times, the first time from a comment node. A comment has no attributes, so that constructor probably fails or produces an empty entry. With the new lines only the two elements are passed, and the list has two entries in document order.

For attributes I settle on three attempts in a fixed order: the name with the node's own prefix, then the local name in the node's namespace, then the bare name. The first attempt is exactly what happens today, so any attribute that is found now is still the one that is found. The other two only come into play where the present code would fall back to a default. If a node carries both iol:vendorId="5" and vendorId="6", the result remains 5.

I could replace the name comparison outright with local name and namespace, which is the purer reading. I prefer to keep the old test in front, because it accepts some documents that the pure form would refuse. An unprefixed child that resets its default namespace with an empty xmlns still matches by Name today, although its namespace differs from the parent's. Keeping that test costs one comparison and means nothing that is recognised now stops being recognised.

Elements deliberately get one rule fewer than attributes. An unprefixed attribute is read as belonging to its element, so accepting it on a prefixed node is safe. An unprefixed child element in no namespace, under a prefixed parent, really is a different element, and it is skipped today. I leave it skipped. Ignoring the namespace entirely and matching only on LocalName would be shorter, but it would also pick up an extension element that happens to share a name under a foreign namespace.

The attribute section repeats the same lookup for each value, once for the null test and once more for the value. Adding two fallbacks to each of those places would make it unreadable and easy to get wrong, so the lookup belongs in one private method, with one small reader for text and one for 16-bit numbers on top of it. The constructor then states, per value, the attribute name and its default. The defaults remain 0, "-", 3 and "-", and the password flag is still set only by a case-insensitive "true".

The two numeric attributes have differently worded errors, one beginning "The vendor id attribute's value" and the other naming 'fwActivationRetryCount' in quotes. It is tempting to build one message from the attribute name, but the texts may be shown or compared somewhere, and unifying them has nothing to do with this problem. The number reader therefore takes the message as an argument. The order of reading also stays, so a node with both numbers malformed still complains about the vendor ID first.

One consequence needs saying openly. An iol-prefixed node with a plain vendorId="70000" is accepted today, because the attribute is never seen, and VendorID ends up as 0. Afterwards the value is found, does not fit into 16 bits, and raises the same ArgumentException that a prefixed attribute already raises. I consider that correct, since the bad value was there all along, but it does mean that some documents which load now will be refused.

The null path does not move. A null node still reaches the else branch with its NullReferenceException, because all the new lookups sit inside the non-null branch. The old prefix calculation needed its own null check since it ran before that branch, and it disappears with the variable. The public surface, including the constructor signature, stays as it is, so existing construction from a node compiles unchanged. The opening comment that demands one prefix everywhere becomes false and has to be rewritten, along with the remarks above the child loop.

What I still have to check is how HardwareIdKey, FWDescription, FWResource and InfoMessage read their own nodes. They probably use a similar prefix scheme, in which case an entry with a prefix on the element and plain attributes inside it would be recognised here yet read poorly there. That would be a follow-up in those types. Each still receives its original element node, so an entry that is read properly now is read the same way afterwards.

Tests should pin the equivalence itself: one metadata node written with no prefix, with one prefix throughout, with plain attributes on a prefixed node, and with a second prefix bound to the same namespace, all yielding equal values and equal collection counts. Beside those I want a foreign-namespace HardwareIdKeyCollection that is ignored, a comment between two entries that gives a count of two, a node with both attribute spellings where the prefixed one wins, and a node without attributes that still gives 0, "-", 3, "-" and false. The value 70000 should raise the vendor ID message in both spellings.

@@ -2,9 +2,10 @@
  * Holds the firmware metadata for an IO-Link device. It is either built empty by the parameterless
  * constructor or read from an XML node. The XML constructor first reads attributes on the node
  * itself, using defaults for the missing ones. It then walks the node's direct children and fills
- * four lists, one per recognised collection element, handing each grandchild node to the entry
+ * four lists, one per recognised collection element, handing each grandchild element to the entry
  * type's own constructor. Attribute and element names are looked up with the node's namespace
- * prefix put in front, so a prefixed document must use that same prefix on all of them.
+ * prefix put in front first. Failing that, any prefix bound to the node's namespace is accepted,
+ * and attributes may also be written without a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,77 @@
         }
         #endregion
 
+        #region xml lookup
+
+        /// <summary>
+        /// Puts the node's prefix in front of the name. A node with prefix "iol" gives names such as
+        /// "iol:vendorId", an unprefixed node gives the bare name.
+        /// </summary>
+        private static string QualifyName(XmlNode node, string name)
+        {
+            return string.IsNullOrEmpty(node.Prefix) ? name : node.Prefix + ":" + name;
+        }
+
+        /// <summary>
+        /// Looks for the attribute under the node's own prefix, then under any prefix bound to the
+        /// node's namespace, then without a prefix. Returns null when none of them exists.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[QualifyName(node, name)];
+            if (attribute == null)
+                attribute = node.Attributes[name, node.NamespaceURI];
+            if (attribute == null)
+                attribute = node.Attributes[name];
+            return attribute;
+        }
+
+        private static string ReadText(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = FindAttribute(node, name);
+            return attribute != null ? attribute.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the default for a missing attribute. Throws ArgumentException with the given
+        /// message when the attribute exists but is not a whole number in 0..65535.
+        /// </summary>
+        private static ushort ReadUInt16(XmlNode node, string name, ushort defaultValue, string errorMessage)
+        {
+            XmlAttribute attribute = FindAttribute(node, name);
+            if (attribute == null)
+                return defaultValue;
+
+            ushort value;
+            if (!UInt16.TryParse(attribute.Value, out value))
+                throw new ArgumentException(errorMessage);
+            return value;
+        }
+
+        /// <summary>
+        /// True when the child has the given name under the parent's prefix, or is an element with
+        /// that local name in the parent's namespace. Same names in other namespaces don't match.
+        /// </summary>
+        private static bool IsCollectionElement(XmlNode parent, XmlNode child, string name)
+        {
+            if (child.Name == QualifyName(parent, name))
+                return true;
+            return child.NodeType == XmlNodeType.Element
+                && child.LocalName == name
+                && child.NamespaceURI == parent.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Yields the child elements in document order and passes over comments and other nodes.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetEntryElements(XmlNode collectionNode)
+        {
+            foreach (XmlNode entryNode in collectionNode.ChildNodes)
+                if (entryNode.NodeType == XmlNodeType.Element)
+                    yield return entryNode;
+        }
+        #endregion
+
         #region initializing
 
         /// <summary>
@@ -136,80 +208,57 @@
         }
 
         /// <summary>
+        /// Reads the metadata from the node. Attributes may carry the node's prefix, another prefix
+        /// for the same namespace, or none; if several are present, the node's own prefix wins.
         /// Throws ArgumentException when vendorId or fwActivationRetryCount is not a whole number
         /// in 0..65535 (for example "70000" or "-1"). Throws NullReferenceException when the node
         /// is null.
         /// </summary>
         public IOLMetaInfo(XmlNode metaInfoNode)
         {
-            // A node with prefix "iol" gives lookups such as "iol:vendorId". An unprefixed node
-            // has an empty Prefix, so the result is ":", which is replaced by an empty string so
-            // names are looked up bare.
-            string prefix = metaInfoNode != null ? metaInfoNode.Prefix + ":" : ":";
-            if (prefix.Equals(":"))
-                prefix = string.Empty;
-
             if (metaInfoNode != null)
             {
                 InitializeCollections();
 
                 #region read attributes
                 // A missing vendorId attribute leaves VendorID at 0.
-                if (metaInfoNode.Attributes[prefix + "vendorId"] != null)
-                    if (!UInt16.TryParse(metaInfoNode.Attributes[prefix + "vendorId"].Value, out _vendorID))
-                        throw new ArgumentException("The vendor id attribute's value can't be converted to a 16bit unsigned integer.");
+                _vendorID = ReadUInt16(metaInfoNode, "vendorId", 0,
+                    "The vendor id attribute's value can't be converted to a 16bit unsigned integer.");
 
                 // A missing vendorName falls back to "-" rather than null, and fwRevision below
                 // does the same.
-                if (metaInfoNode.Attributes[prefix + "vendorName"] != null)
-                    _vendorName = metaInfoNode.Attributes[prefix + "vendorName"].Value;
-                else
-                    _vendorName = "-";
-
-                if (metaInfoNode.Attributes[prefix + "fwActivationRetryCount"] != null)
-                {
-                    if (!UInt16.TryParse(metaInfoNode.Attributes[prefix + "fwActivationRetryCount"].Value, out _fwActivationRetryCount))
-                        throw new ArgumentException("The 'fwActivationRetryCount' attribute's value can't be converted to a 16bit unsigned integer.");
-                }
-                else
-                {
-                    _fwActivationRetryCount = 3;
-                }
-
-
-                if (metaInfoNode.Attributes[prefix + "fwRevision"] != null)
-                    _fwRevision = metaInfoNode.Attributes[prefix + "fwRevision"].Value;
-                else
-                    _fwRevision = "-";
+                _vendorName = ReadText(metaInfoNode, "vendorName", "-");
+
+                _fwActivationRetryCount = ReadUInt16(metaInfoNode, "fwActivationRetryCount", 3,
+                    "The 'fwActivationRetryCount' attribute's value can't be converted to a 16bit unsigned integer.");
+
+                _fwRevision = ReadText(metaInfoNode, "fwRevision", "-");
 
                 // Only a case-insensitive "true" sets the flag. Any other value, or no attribute
                 // at all, leaves it false.
-                if (metaInfoNode.Attributes[prefix + "fwPasswordRequired"] != null)
-                    if (metaInfoNode.Attributes[prefix + "fwPasswordRequired"].Value.Equals("true",
-                                                                                            StringComparison.
-                                                                                                OrdinalIgnoreCase))
-                        _fwPasswordRequired = true;
+                _fwPasswordRequired = ReadText(metaInfoNode, "fwPasswordRequired", string.Empty)
+                    .Equals("true", StringComparison.OrdinalIgnoreCase);
 
 
                 #endregion
 
                 // Only direct children are examined, and children with other names are skipped.
-                // Every child of a matched collection element becomes one entry, added in document
-                // order. Name includes the prefix, and the comparison is ordinal, so element names
-                // are case-sensitive.
+                // Every child element of a matched collection element becomes one entry, added in
+                // document order; comments between entries are passed over. The comparison is
+                // ordinal, so element names are case-sensitive.
                 foreach (XmlNode childNode in metaInfoNode.ChildNodes)
                 {
-                    if (childNode.Name == (prefix + "HardwareIdKeyCollection"))
-                        foreach (XmlNode hardwareIDChild in childNode.ChildNodes)
+                    if (IsCollectionElement(metaInfoNode, childNode, "HardwareIdKeyCollection"))
+                        foreach (XmlNode hardwareIDChild in GetEntryElements(childNode))
                             _hardwareIdKeyCollection.Add(new HardwareIdKey(hardwareIDChild));
-                    else if (childNode.Name == (prefix + "FWDescriptionCollection"))
-                        foreach (XmlNode descriptionChild in childNode.ChildNodes)
+                    else if (IsCollectionElement(metaInfoNode, childNode, "FWDescriptionCollection"))
+                        foreach (XmlNode descriptionChild in GetEntryElements(childNode))
                             _fwdescriptionCollection.Add(new FWDescription(descriptionChild));
-                    else if (childNode.Name == (prefix + "AdditionalResourceCollection"))
-                        foreach (XmlNode resourceChild in childNode.ChildNodes)
+                    else if (IsCollectionElement(metaInfoNode, childNode, "AdditionalResourceCollection"))
+                        foreach (XmlNode resourceChild in GetEntryElements(childNode))
                             _additionalResourceCollection.Add(new FWResource(resourceChild));
-                    else if (childNode.Name == (prefix + "InfoMessageCollection"))
-                        foreach (XmlNode infoMessageChild in childNode.ChildNodes)
+                    else if (IsCollectionElement(metaInfoNode, childNode, "InfoMessageCollection"))
+                        foreach (XmlNode infoMessageChild in GetEntryElements(childNode))
                             _infoMessageCollection.Add(new InfoMessage(infoMessageChild));
                 }
             }
